Scripts run through the host can only wait a fixed number of seconds. When a menu or a level takes a variable number of frames to show something, a script must guess a long enough wait or fail. For example, "click SkinPlay" gives "nothing to click named SkinPlay" if the button has not been drawn yet. Scripts need a command that waits until a named thing appears on screen, and one that waits until it disappears. Each should have a default time limit that can be overridden. Running out of time should give a readable message, not an exception.

The `Run` switch knows one way to let time pass: `wait`, which turns seconds into a frame count with `Math.Round(seconds / 0.02f)` and calls `Engine.Frame` that many times. Everything after it in a script assumes the game reached a certain state within that many frames. Nothing in the command set lets a script react to what the screen shows. The test helper in the program shows the gap. It polls a condition in a loop, calling `host.Wait(0.02f)` between checks. That option exists only for C# callers. A plain text script fed through `Run` line by line has no equivalent.

The comment in the click branch makes the gap concrete. `Engine.drawn` holds only the last OnGUI pass, so a button can be clicked by name only after a frame has drawn it. If a script clicks too early, the branch returns "nothing to click named …" and the click is lost. What I want is a pair of commands: "until <name> [seconds]" runs frames until the name is on screen, and "gone <name> [seconds]" runs frames until it is off screen. Each gives up after a limit that defaults to 10 seconds of frames.

The first question is what "on screen" means. `Show` already answers it for this class. It lists every entry in `Engine.drawn`, textures and buttons alike, and every object from `Engine.Scene()` whose `GUIText` or `GUITexture` is enabled. I will write a static `OnScreen(name)` that applies the same rules to a single name. It returns true if any drawn entry has that name, or if any scene object with that exact name has an enabled GUIText or GUITexture. That way `until X` succeeds exactly when "show" would print a line naming X. That is easy to explain and easy to test against `Show`. Matching is exact and case-sensitive, because the click branch compares names that way. Only key names are parsed ignoring case.

I considered `GameObject.Find`, which the click branch uses. It returns one object, though, and a disabled GUITexture on the first match would hide an enabled one of the same name. Looping over `Engine.Scene()` the way `Show` does avoids that. It also keeps the two views of the screen from drifting apart.

The waiting loop lives in `WaitFor(name, shown, seconds)`. It takes the frame budget from the same rounding as `Wait`, so "until X 1" allows at most 50 frames, just as "wait 1" runs 50. It checks the condition before each frame and once more after the last one. If the condition already holds, no frame runs and the command returns at once. That matters because a script usually calls "until" right before "click", and an extra frame there would be wasted.

The 0.02 frame step now appears in two places. I will give it a name, `Step`, and let `Wait` use it too. The two commands should not be able to disagree about how many frames a second is. The comment in `Wait` still describes 0.02 s per frame, which remains true. Time is counted in frames rather than game time, as in `Wait`. So with a reduced `Time.timeScale` the game may advance less than the limit suggests, and that caveat carries over unchanged.

Edge cases. A zero or negative limit gives a budget of zero or less. The loop checks once and returns without running a frame, mirroring how `wait 0` runs none. A missing name throws `IndexOutOfRangeException` from `a[1]`, like every other command given too few arguments. A limit that is not a number throws from `F`, as "wait" does. A timeout does not throw. It returns "timed out waiting for X\n" for `until` and "timed out waiting for X to go\n" for `gone`. Those are early returns, like the "nothing to click" message, so a script runner keeps going and the message shows up in its output.

Two worked examples. Suppose the level has a GUIText named Score that never becomes enabled. Today "until Score 1" falls to the default branch and prints "unknown command until". With the new lines it runs 50 frames, checks a last time and returns "timed out waiting for Score\n". Now suppose SkinPlay was drawn in the frame the previous command ran. "until SkinPlay" finds it in `Engine.drawn` before running any frame and returns "". The following "click SkinPlay" then finds the button exactly as it does today.

There is an interaction with `Engine.drawn` holding only the last pass. `until` sees a button only if the most recent frame drew it, so a button drawn every other frame could be missed on one check. It would be caught on the next. `gone` is the stricter of the two. It succeeds as soon as one frame does not draw the name, which for OnGUI buttons is the right reading of "gone".

Nothing existing changes behaviour. `wait`, `click`, `touch`, `swipe`, `show` and `objects` keep their output and frame counts. "wait SkinPlay" still throws because `wait` still parses a number. The constructor, `Run`, `Wait` and `Show` keep their signatures. The only visible difference is that "until" and "gone" are no longer reported as unknown commands. I will add both to the header comment that lists the commands. I will also note in `Show`'s summary that these commands share its idea of what is on screen, and in the click comment that "until" is how a script waits for a button to be drawn.

A test should pin down four things. An already visible name returns "" without advancing a frame. A name that never appears returns the timeout text after the rounded number of frames. "gone" succeeds once a GUITexture is disabled. And "until X" succeeds exactly when `Show` contains a line ending in or naming X. A menu test that does "until SkinPlay" followed by "click SkinPlay" on a fresh host would exercise the common use.

@@ -1,10 +1,16 @@
-// The host's commands: wait, press, hold, release, click, touch, swipe, show, objects, quit.
+// The host's commands: wait, until, gone, press, hold, release, click, touch, swipe, show, objects, quit.
 using System;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
 
 public class Host {
+
+	/// <summary>Game time of one frame; wait, until and gone all step by it.</summary>
+	const float Step = 0.02f;
+
+	/// <summary>How long until and gone wait when no seconds are given.</summary>
+	const float Timeout = 10f;
 
 	/// <summary>
 	/// Scenes.android and the screen size are set first because Scenes.Build reads them.
@@ -37,12 +43,40 @@
 		// One frame per 0.02 s, rounded: "wait 1" runs 50 frames, and a zero or negative time runs
 		// none. Game time advances by 0.02 times Time.timeScale per frame, so it may move less
 		// than the seconds asked for.
-		for (int i = (int)Math.Round(seconds / 0.02f); i > 0; i--) Engine.Frame();
+		for (int i = (int)Math.Round(seconds / Step); i > 0; i--) Engine.Frame();
 	}
 
 	void Touch (TouchPhase phase, float x, float y) {
 		Engine.Touches(new Touch { phase = phase, position = new Vector2(x, y) });
 		Engine.Frame();
+	}
+
+	/// <summary>
+	/// True if something named name is on screen as Show lists it: a texture or button drawn in
+	/// the last OnGUI pass, or an enabled GUIText or GUITexture. The name must match exactly.
+	/// </summary>
+	static bool OnScreen (string name) {
+		if (Engine.drawn.Exists(d => d.name == name)) return true;
+		foreach (GameObject g in Engine.Scene()) {
+			if (g.name != name) continue;
+			GUIText t = g.GetComponent<GUIText>();
+			GUITexture x = g.GetComponent<GUITexture>();
+			if ((t != null && t.enabled) || (x != null && x.enabled)) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Runs frames until name is on screen (shown true) or off it (shown false), for at most as
+	/// many frames as Wait would run for seconds. It checks before each frame and once after the
+	/// last, so a condition already met runs no frame. Returns whether the condition was met.
+	/// </summary>
+	bool WaitFor (string name, bool shown, float seconds) {
+		for (int i = (int)Math.Round(seconds / Step); ; i--) {
+			if (OnScreen(name) == shown) return true;
+			if (i <= 0) return false;
+			Engine.Frame();
+		}
 	}
 
 	/// <summary>Runs one command; returns what it prints, or null for quit.</summary>
@@ -54,6 +88,14 @@
 		switch (a[0]) {
 		case "quit": return null;
 		case "wait": Wait(F(a[1])); break;
+		// Wait for a name to appear (until) or to disappear (gone), for at most the given seconds
+		// or Timeout; running out of time is reported, not thrown.
+		case "until":
+			if (!WaitFor(a[1], true, a.Length > 2 ? F(a[2]) : Timeout)) return "timed out waiting for " + a[1] + "\n";
+			break;
+		case "gone":
+			if (!WaitFor(a[1], false, a.Length > 2 ? F(a[2]) : Timeout)) return "timed out waiting for " + a[1] + " to go\n";
+			break;
 		// The key-up is recorded after the frame, so scripts see the release in whichever frame
 		// runs next.
 		case "press": Engine.KeyDown(Key(a[1])); Engine.Frame(); Engine.KeyUp(Key(a[1])); break;
@@ -65,8 +107,8 @@
 			if (a.Length == 3) Engine.click = new Vector2(F(a[1]), F(a[2]));
 			else {
 				// Engine.drawn holds only the last OnGUI pass, so a button can be clicked by name
-				// only after a frame has drawn it. If the same name was drawn twice, the last one
-				// wins.
+				// only after a frame has drawn it; "until" first waits for that. If the same name
+				// was drawn twice, the last one wins.
 				Engine.Drawn b = Engine.drawn.FindLast(d => d.button && d.name == a[1]);
 				GameObject g = GameObject.Find(a[1]);
 				GUITexture t = g == null ? null : g.GetComponent<GUITexture>();
@@ -105,7 +147,10 @@
 		return "";
 	}
 
-	/// <summary>What is on screen: drawn textures and buttons, enabled GUITexts and GUITextures.</summary>
+	/// <summary>
+	/// What is on screen: drawn textures and buttons, enabled GUITexts and GUITextures. The until
+	/// and gone commands test a name against these same rules.
+	/// </summary>
 	public string Show () {
 		StringBuilder s = new StringBuilder();
 		foreach (Engine.Drawn d in Engine.drawn) s.Append((d.button ? "button " : "texture ") + d.name + " " + d.rect + "\n");
